Several bot settings that the match tests configure are never checked. The test hunter claims a view radius of 15 and pursuits capped at 1 second, yet nothing shows that a threat beyond the radius is ignored or that a pursuit ever ends. Attraction to the player is only tested being switched off. Pursuit of other bots is only seen losing to a threat. The IfPlayerCloser rule is only tried with the player farther away than the food. Each of these needs a test of its positive side, so that the existing negative checks cannot pass against a bot that simply does nothing.

The bot AI tests in this file build their bots with Hunter, whose summary says the bot has a view radius of 15 and pursuits capped at 1 second. The tests that follow use both values only as a backdrop. The flee test puts the player 3 units away, well inside the radius, and the other tests put the player outside it only to keep it out of sight. The peace-level test ends as soon as the state reads "Pursuit", so nothing ever watches a pursuit long enough to see the cap end it. If the cap broke, every bot test here would still pass.

The attraction test has the same shape. It turns SetAttractedByPlayer on for two bots, then turns one off and disables the other, and asserts that neither reaches "MoveToPlayersArea". That assertion holds just as well if attraction never does anything. The negative case only means something next to a positive one: a single hunter, the player parked at (10, 0, -40) past the attraction radius, attraction switched on and left on, and the bot reaching "MoveToPlayersArea" once the 2-second check is due. I also want to show that it has not got there after half a second, because that matches the comment about when the first check falls.

CanPursueNonPlayers appears in one test only, and there the bigger player stands beside the prey, so the asserted state is "Escape". Whether a bot actually hunts another bot is never observed. Whether a bot without the flag leaves it alone is never observed either. A theory over true and false covers both with one body: two hunters, the player out of sight, the first bot promoted to level 1, and the second bot held 4 units north of it for half a second. With the flag, "Pursuit" must appear among the recorded states. Without it, it must not.

The retarget test checks IfPlayerCloser only with the player placed at Gap(target) + 1, farther than the food. The bot then keeps "MoveToFood" and starts its pursuit later. The name promises the other half as well: when the player is closer than the food, the bot leaves the food at once. I want a single IfPlayerCloser hunter that waits for a food target more than 3 units away. The player then goes on the far side of the bot from the food at Gap(target) - 1, so at least 2 units from the bot. Within 0.2 seconds the state must read "Pursuit". For a gap of 4 the player stands 3 units away, opposite the food. Today that position is never tried. The existing case puts the player at 5 and expects "MoveToFood".

Several of these tests need the same move: put the player at a fixed offset from a bot before every frame, run one frame, and look at the state. The peace-level test already does this inline, calling Near() and asserting NotEqual("Pursuit") across 15 frames. Rather than copy that loop four more times, I am adding a Shadow helper. It takes the world, the bot, the offset and a frame count, and returns the list of states seen after each frame. The peace-level loop then becomes Assert.DoesNotContain("Pursuit", Shadow(world, bot, new Vector3(3, 0, 0), 15)). The offset is the same 3 units east that Near uses. The player is placed before each frame and the state is read after it, exactly as the loop does now, so the check is neither looser nor stricter. Near stays, because the first half of that test still uses it.

A helper that takes a callback would be more general, but it would need System for Action. The file gets by without that namespace, so a helper with a fixed purpose that returns data suits the file better. It also lets the assertions sit in the tests, where xunit's Contains and DoesNotContain on a list report all the states seen.

Two smaller helpers come with it. Frames turns seconds into a frame count by rounding seconds / Engine.FrameTime up with Mathf.CeilToInt, so durations stay readable in seconds. Promote sets a bot's points to 10, which the file already treats as level 1, and waits with Until for the level to change. Three of the new tests need a bot at level 1 so that the player or the other bot at level 0 counts as prey. Without the wait, the first frames could run before the level has changed. The peace-level test waits in the same way.

For the view radius, the player is given 10 points so that it is the bigger one, and the test waits for its level to change. Then Shadow holds the player 25 units east of the bot for one second's worth of frames, and "Escape" must not appear. That is 10 units past the stated radius, so a small growth in the view zone does not make the test fragile. After that the player is placed 10 units east, inside the radius, and Until must see "Escape" within half a second. That second step is what proves the first one means something. Placing the player each frame keeps its height at the bot's, so the spot being off the floor does not matter for that second.

The pursuit cap is measured rather than merely observed ending. After Promote, the player goes 3 units east and Until waits for "Pursuit". Then Shadow keeps the player 3 units ahead for Frames(2) frames. The pursuit time is the number of leading "Pursuit" entries, counted with TakeWhile, times Engine.FrameTime. If the frame time were 0.02, Frames(2) would be 100 frames, and a pursuit ending after 50 of them would measure 1.0 seconds. Since Until returns after the pursuit has started, the measured span can fall a little short of the cap, never beyond it. The bounds 0.8 to 1.1 allow for that and for a frame of slack. An upper bound well below two seconds also proves that the pursuit ended at all. I count only the leading run, because the bot might start a fresh pursuit after giving up, and that should not hide the cap.

In the theory, the prey is repositioned by hand, not with Shadow, because here a second bot is moved rather than the player. The player is parked at (10, 0, -40) before the promotion, so the only candidate prey in sight is the other bot. Both bots come from the same Hunter type with the flag set the same way. That is fine: the prey at level 0 may flee, which does not affect what the hunter at level 1 decides.

The positive attraction test uses one hunter rather than two. What matters is the bot's own check, and a second bot would only add food competition. Its comment ties it to the negative case, since the off and disabled variants are only meaningful if this one passes.

Hunter's summary says that only the retarget rule changes between tests. That is already untrue, because the existing tests set BotsCount and CanPursueNonPlayers, and the theory now adds another such case. I am rewording it to say that tests change the retarget rule and some also change the count and whether the bot may pursue other bots. The file header lists what the file covers and describes the helpers, so it gains a sentence for Shadow and Promote. Nothing else changes: no existing assertion is dropped or widened, and the helpers only call what the file already calls, namely Self, Until, State, Engine.FrameTime and Mathf.

@@ -5,7 +5,9 @@
  * states, and occlusion and culling. Bot behaviour is read from private fields: State and
  * Difficulty pull them off a bot's AI, and Gap reads a DistanceSq property by name from a food
  * target. BotTypes rewrites the bots config, which must happen before play is tapped, so only the
- * given types spawn, almost at once. Hunter builds one such type.
+ * given types spawn, almost at once. Hunter builds one such type. Shadow holds the player at a
+ * fixed offset from a bot frame by frame and records the bot's states, and Promote raises a bot to
+ * level 1 so a player or bot at level 0 is its prey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,32 @@
         /// <summary>The distance of a bot's food target when the bot chose it.</summary>
         static float Gap(object target) => Mathf.Sqrt((float)target.GetType().GetProperty("DistanceSq").GetValue(target));
 
+        /// <summary>
+        /// Runs the world frame by frame, putting the player back at the offset from the bot before
+        /// each frame, and gives the bot's state after every frame.
+        /// </summary>
+        static List<string> Shadow(World world, PlayerInfoComponent bot, Vector3 offset, int frames)
+        {
+            var states = new List<string>();
+            for (var i = 0; i < frames; i++)
+            {
+                Self.transform.position = bot.transform.position + offset;
+                world.Run(Engine.FrameTime);
+                states.Add(State(bot));
+            }
+            return states;
+        }
+
+        /// <summary>The number of frames that make up the given number of seconds, rounded up.</summary>
+        static int Frames(float seconds) => Mathf.CeilToInt(seconds / Engine.FrameTime);
+
+        /// <summary>Raises the bot to level 1 and waits until its level has changed.</summary>
+        static void Promote(World world, PlayerInfoComponent bot)
+        {
+            bot.Points.Value = 10; // level 1
+            Until(world, () => bot.Level.Value == 1, 0.5f);
+        }
+
         /// <summary>A world at the main menu, its player informed about the gameplay (no tutorial) unless told otherwise.</summary>
         static World AtMainMenu(bool informed = true, int difficulty = 0) =>
             World.Returning(d => { d.informedAboutGameplay = informed; d.difficultyLevel = difficulty; });
@@ -69,8 +97,9 @@
         }
 
         /// <summary>
-        /// One bot at normal speed, with a view radius of 15 and pursuits capped at 1 second. Only
-        /// its rule for leaving food for the player changes between tests.
+        /// One bot at normal speed, with a view radius of 15 and pursuits capped at 1 second. Tests
+        /// change its rule for leaving food for the player, and some also its count and whether it
+        /// may pursue other bots.
         /// </summary>
         static BotTypeData Hunter(BotFoodRetargetTypes retarget) => new BotTypeData
         {
@@ -360,15 +389,50 @@
             Until(world, () => bot.Level.Value == 1 && Self.Level.Value == 0, 0.5f);
             // Across 15 frames, with the player put back beside the bot each frame, the bot never
             // starts a pursuit.
-            for (var i = 0; i < 15; i++)
-            {
-                Near();
-                world.Run(Engine.FrameTime);
-                Assert.NotEqual("Pursuit", State(bot));
-            }
+            Assert.DoesNotContain("Pursuit", Shadow(world, bot, new Vector3(3, 0, 0), 15));
             Config.Core.Bots.PeaceLevel = 0;
             // With the peace level at 0, the same bot now hunts the smaller player.
             Until(world, () => State(bot) == "Pursuit", 1);
+        }
+
+        [Fact]
+        public void ABotIgnoresABiggerPlayerBeyondItsViewRadiusAndFleesOnceItComesInside()
+        {
+            using var world = AtMainMenu();
+            BotTypes(Hunter(BotFoodRetargetTypes.Always));
+            world.Tap("playButton", 4);
+            world.Run(3.5f);
+            var bot = Bots.Single();
+            Self.Points.Value = 10; // level 1, bigger than the bot at level 0
+            Until(world, () => Self.Level.Value == 1, 0.5f);
+
+            // 25 units east is well beyond the view radius of 15, so for a second the bot doesn't
+            // notice the threat.
+            Assert.DoesNotContain("Escape", Shadow(world, bot, new Vector3(25, 0, 0), Frames(1)));
+            // 10 units east is inside it, and the bot flees.
+            Self.transform.position = bot.transform.position + new Vector3(10, 0, 0);
+            Until(world, () => State(bot) == "Escape", 0.5f);
+        }
+
+        [Fact]
+        public void ABotGivesUpAPursuitOnceItsMaxTimeIsOverEvenWithThePreyInSight()
+        {
+            using var world = AtMainMenu();
+            BotTypes(Hunter(BotFoodRetargetTypes.Always));
+            world.Tap("playButton", 4);
+            world.Run(3.5f);
+            var bot = Bots.Single();
+            Promote(world, bot); // the player at level 0 is prey
+            Self.transform.position = bot.transform.position + new Vector3(3, 0, 0);
+            Until(world, () => State(bot) == "Pursuit", 1);
+
+            // The player is kept 3 units ahead of the bot, so the prey never leaves its sight and
+            // only the cap of 1 second can end the pursuit. Two seconds of frames are plenty; only
+            // the leading run of pursuit frames counts, in case the bot starts a new one.
+            var states = Shadow(world, bot, new Vector3(3, 0, 0), Frames(2));
+            var lasted = states.TakeWhile(s => s == "Pursuit").Count() * Engine.FrameTime;
+            // The pursuit began just before it was seen, so it can measure a little under the cap.
+            Assert.InRange(lasted, 0.8f, 1.1f);
         }
 
         [Fact]
@@ -394,6 +458,33 @@
             // With prey 4 units north and the bigger player 4 units east, the bot flees rather
             // than hunting.
             Assert.Equal("Escape", State(bot));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABotHuntsASmallerBotInSightOnlyWhenItMayPursueNonPlayers(bool canPursue)
+        {
+            using var world = AtMainMenu();
+            var hunter = Hunter(BotFoodRetargetTypes.Always);
+            hunter.BotsCount = 2;
+            hunter.CanPursueNonPlayers = canPursue;
+            BotTypes(hunter);
+            world.Tap("playButton", 4);
+            world.Run(3.5f);
+            var (bot, prey) = (Bots[0], Bots[1]);
+            Self.transform.position = new Vector3(10, 0, -40); // out of sight, so only the other bot can be prey
+            Promote(world, bot); // the other bot at level 0 is prey
+            var states = new List<string>();
+            // For half a second the prey is put back 4 units north of the bot every frame.
+            for (var i = 0; i < Frames(0.5f); i++)
+            {
+                prey.transform.position = bot.transform.position + new Vector3(0, 0, 4);
+                world.Run(Engine.FrameTime);
+                states.Add(State(bot));
+            }
+            if (canPursue) Assert.Contains("Pursuit", states);
+            else Assert.DoesNotContain("Pursuit", states);
         }
 
         [Fact]
@@ -417,6 +508,24 @@
             world.Run(2);
             Assert.NotEqual("MoveToPlayersArea", State(Bots[0]));
             Assert.NotEqual("MoveToPlayersArea", State(Bots[1]));
+        }
+
+        [Fact]
+        public void ABotAttractedByAFarPlayerHeadsForThePlayersAreaAtItsCheck()
+        {
+            using var world = AtMainMenu();
+            BotTypes(Hunter(BotFoodRetargetTypes.Always));
+            world.Tap("playButton", 4);
+            world.Run(3.5f);
+            Self.transform.position = new Vector3(10, 0, -40); // out of sight, past the attraction radius
+            var bot = Bots.Single();
+            bot.BotAI.Value.SetAttractedByPlayer(true);
+            world.Run(0.5f);
+            // The first check comes at 2 s, so the bot hasn't turned to the player yet.
+            Assert.NotEqual("MoveToPlayersArea", State(bot));
+            // Once the check is due, it heads for the player's area. This is what turning the
+            // attraction off or disabling the bot must prevent.
+            Until(world, () => State(bot) == "MoveToPlayersArea", 2);
         }
 
         [Fact]
@@ -458,6 +567,28 @@
         }
 
         [Fact]
+        public void AnIfPlayerCloserBotLeavesItsFoodForPreyCloserThanTheFood()
+        {
+            using var world = AtMainMenu();
+            BotTypes(Hunter(BotFoodRetargetTypes.IfPlayerCloser));
+            world.Tap("playButton", 4);
+            world.Run(3.5f);
+            Self.transform.position = new Vector3(10, 0, -40); // out of sight
+            var bot = Bots.Single();
+            Promote(world, bot); // the player at level 0 is prey
+            var target = bot.BotAI.Value.Get<object>("_actualFoodTarget");
+            // A food item more than 3 units away leaves room for the player at least 2 units from
+            // the bot and still nearer than the food.
+            Until(world, () => State(bot) == "MoveToFood" && Gap(target) > 3);
+            var food = target.Get<FoodInfoComponent>("Food").transform.position;
+            // The player stands opposite the food, one unit nearer the bot than the food is. For a
+            // gap of 4 the player stands 3 units away.
+            Self.transform.position = bot.transform.position + (Flat(bot.transform.position) - Flat(food)).normalized * (Gap(target) - 1);
+            world.Run(0.2f);
+            Assert.Equal("Pursuit", State(bot));
+        }
+
+        [Fact]
         public void OccludersBetweenTheCameraAndThePlayerTurnSeeThroughAndWhatNoCameraSeesStopsColliding()
         {
             using var world = AtMainMenu();
